An online order request fails as a whole when a JSON client writes null for any numeric field. That covers a line's Price or Quantity, a payment's PaymentType or Amount, an extra entry's Key or VATAmount, and the order's LoyaltyPoints or BillDiscAmount. Many clients emit null for "no value" instead of leaving the key out. Today leaving the key out works and gives 0, but an explicit null is rejected before the service sees the order. Within the online order contract, an explicit null number should read the same as an absent one. The wire names and the output must not change.

The numeric members of the online order contract are plain value types. OnlineOrder_RQ has LoyaltyPoints and BillDiscAmount as decimal. OrderDetails has SerialNo as int and Price, Quantity, DiscAmount and Amount as decimal. PaymentDetails has PaymentType and CreditCardType as int and Amount as decimal. OtherDetails has Key as int and Amount and VATAmount as decimal. Each one carries [DataMember] directly, so the serializer reads the incoming value straight into a non-nullable type.

The class comments already describe what happens when a member is missing: it stays at its default, so numbers read as 0. An explicit null is a different case. A JSON body such as {"Price":12.5,"Quantity":null,...} has nowhere to put the null in a decimal, so deserialization throws. Since OrderDetails is nested inside OnlineOrder_RQ, one null in one line rejects the entire order. The same goes for an XML element marked nil. So absent and null, which a client usually means the same way, get opposite outcomes.

I want null to behave exactly like absent, and only for the online order contract and its nested classes. The public property types must stay as they are. The service code probably depends on them: it sums other.Amount over OtherDetails, subtracts BillDiscAmount, and tests LoyaltyPoints != 0. I want that code to keep compiling and keep getting a decimal.

The pattern I'll use keeps each public property as it is but takes the [DataMember] off it. The [DataMember] moves to a private nullable property that gets the same wire name through Name. The getter returns the public value, and the setter stores value ?? 0. Because the class is a [DataContract], the public property without the attribute is no longer serialized on its own. The private one serializes under the old name, so each member still appears exactly once on the wire.

Output must not change. The getter never returns null, so every value is written as a plain number, just as before. Members are ordered by their data member name, not by the CLR property name. So with Name = "Price", Name = "Amount" and so on, the element order and the JSON keys stay identical.

I keep IsRequired = false wherever the original had it. The members that had a bare [DataMember] get one with only Name, so the optional/required semantics are unchanged. In practice all of them stay optional.

I considered two other approaches. Changing the public properties to decimal? and int? would push nullability into every caller, and it would change what the service reads. A serializer surrogate or a custom reader would affect every contract in the file, well beyond the order request. ConvertLoyaltyPoint_RQ deliberately marks its members IsRequired = true, and its contract is about presence, so I leave it alone. The lookup and response contracts have no such client-facing numeric input worth loosening.

Some comments become incomplete or false, so I'll update them. The OnlineOrder_RQ summary explains absent members. I'll add that a null number now reads as 0 as well, and name the nested classes this applies to. The LoyaltyPoints comment says absent and explicit 0 cannot be told apart; now absent, null and 0 are three inputs that all look the same after deserialization. The PaymentDetails summary says an absent PaymentType deserializes as 0, and I'll extend that to null too.

Two examples. First, an order line {"SerialNo":1,"Price":12.5,"Quantity":null,"DiscAmount":0,"Amount":12.5}: today the whole OnlineOrder_RQ fails to deserialize; afterwards the line arrives with Quantity 0 and the rest as sent. Second, a payment {"PaymentType":null,"Amount":30,"CreditCardType":null,"CreditCardRemarks":null}: today this is rejected; afterwards PaymentType and CreditCardType are 0, the same as if the keys were omitted, and Amount is 30. Whether a zero quantity or payment type is acceptable remains for the service to decide, exactly as it does today for omitted keys.

A test should deserialize an OnlineOrder_RQ with DataContractJsonSerializer. The payload should have nulls at each level: LoyaltyPoints, a line's Price, a payment's Amount and an extra entry's VATAmount. The test asserts that each reads as 0 and that non-null neighbours keep their values. A second test should serialize a populated OnlineOrder_RQ and compare the JSON with what the current contract produces: the same keys, the same order and numbers rather than nulls. That proves the wire format did not move. A third check can confirm that an XML element with i:nil for Amount in OtherDetails also reads as 0.

@@ -17,7 +17,10 @@
 /// One whole order: header fields, then line items, the customer, payments and other entries as
 /// nested contracts. IsRequired = false is the serializer default, so those members act like plain
 /// [DataMember] ones. A missing member leaves strings and lists null and numbers 0, so a body
-/// without OrderDetails arrives with OrderDetails null, not as an empty list.
+/// without OrderDetails arrives with OrderDetails null, not as an empty list. Numeric members here
+/// and in OrderDetails, PaymentDetails and OtherDetails are read through private nullable members
+/// with the same wire name, so an explicit null for a number also reads as 0 instead of failing
+/// the whole request. Output is unchanged, since those members never write null.
 /// </summary>
 [DataContract]
 public class OnlineOrder_RQ
@@ -38,13 +41,15 @@
     [DataMember(IsRequired = false)]
     public string DeliveryDate { get; set; }
     /// <summary>
-    /// An absent LoyaltyPoints reads as 0, the same as an explicit 0, so once the request is
-    /// deserialized the two cannot be told apart.
+    /// An absent or null LoyaltyPoints reads as 0, the same as an explicit 0, so once the request
+    /// is deserialized the three cannot be told apart.
     /// </summary>
-    [DataMember(IsRequired = false)]
     public decimal LoyaltyPoints { get; set; }
-    [DataMember(IsRequired = false)]
+    [DataMember(Name = "LoyaltyPoints", IsRequired = false)]
+    private decimal? LoyaltyPointsValue { get { return LoyaltyPoints; } set { LoyaltyPoints = value ?? 0; } }
     public decimal BillDiscAmount { get; set; }
+    [DataMember(Name = "BillDiscAmount", IsRequired = false)]
+    private decimal? BillDiscAmountValue { get { return BillDiscAmount; } set { BillDiscAmount = value ?? 0; } }
     [DataMember(IsRequired = false)]
     public List<OrderDetails> OrderDetails { get; set; }
     [DataMember(IsRequired = false)]
@@ -81,18 +86,23 @@
 [DataContract]
 public class OrderDetails
 {
-    [DataMember(IsRequired = false)]
     public int SerialNo { get; set; }
+    [DataMember(Name = "SerialNo", IsRequired = false)]
+    private int? SerialNoValue { get { return SerialNo; } set { SerialNo = value ?? 0; } }
     [DataMember(IsRequired = false)]
     public string ProductBarcode { get; set; }
-    [DataMember]
     public decimal Price { get; set; }
-    [DataMember]
+    [DataMember(Name = "Price")]
+    private decimal? PriceValue { get { return Price; } set { Price = value ?? 0; } }
     public decimal Quantity { get; set; }
-    [DataMember]
+    [DataMember(Name = "Quantity")]
+    private decimal? QuantityValue { get { return Quantity; } set { Quantity = value ?? 0; } }
     public decimal DiscAmount { get; set; }
-    [DataMember]
+    [DataMember(Name = "DiscAmount")]
+    private decimal? DiscAmountValue { get { return DiscAmount; } set { DiscAmount = value ?? 0; } }
     public decimal Amount { get; set; }
+    [DataMember(Name = "Amount")]
+    private decimal? AmountValue { get { return Amount; } set { Amount = value ?? 0; } }
     [DataMember(IsRequired = false)]
     public string Remarks { get; set; }
 }
@@ -150,17 +160,20 @@
 }
 /// <summary>
 /// PaymentType and CreditCardType are bare ints with no enum, so the contract does not limit their
-/// values. An absent PaymentType deserializes as 0.
+/// values. An absent or null PaymentType deserializes as 0, and so do Amount and CreditCardType.
 /// </summary>
 [DataContract]
 public class PaymentDetails
 {
-    [DataMember(IsRequired = false)]
     public int PaymentType { get; set; }
-    [DataMember(IsRequired = false)]
+    [DataMember(Name = "PaymentType", IsRequired = false)]
+    private int? PaymentTypeValue { get { return PaymentType; } set { PaymentType = value ?? 0; } }
     public decimal Amount { get; set; }
-    [DataMember]
+    [DataMember(Name = "Amount", IsRequired = false)]
+    private decimal? AmountValue { get { return Amount; } set { Amount = value ?? 0; } }
     public int CreditCardType { get; set; }
+    [DataMember(Name = "CreditCardType")]
+    private int? CreditCardTypeValue { get { return CreditCardType; } set { CreditCardType = value ?? 0; } }
     [DataMember]
     public string CreditCardRemarks { get; set; }
 }
@@ -171,12 +184,15 @@
 [DataContract]
 public class OtherDetails
 {
-    [DataMember(IsRequired = false)]
     public int Key { get; set; }
-    [DataMember(IsRequired = false)]
+    [DataMember(Name = "Key", IsRequired = false)]
+    private int? KeyValue { get { return Key; } set { Key = value ?? 0; } }
     public decimal Amount { get; set; }
-    [DataMember(IsRequired = false)]
+    [DataMember(Name = "Amount", IsRequired = false)]
+    private decimal? AmountValue { get { return Amount; } set { Amount = value ?? 0; } }
     public decimal VATAmount { get; set; }
+    [DataMember(Name = "VATAmount", IsRequired = false)]
+    private decimal? VATAmountValue { get { return VATAmount; } set { VATAmount = value ?? 0; } }
     [DataMember]
     public string Name { get; set; }
 }
